The fashion shop panel offers the level-up when it cannot be done. The upgrade button only looks at whether the player owns enough of the cost item. It therefore stays clickable when the experience is short and shown in red, and also at the top level, where there is no next level and a cost is still displayed. The button should be usable only when a next level exists and both experience and cost are covered at the moment of the click. At the top level no cost should be shown. Otherwise players send requests that cannot succeed.

The panel tells the player two things about a level-up: how much experience they have against the current level's m_exp, and how much of the cost item they own against the amount needed. Both turn red when short, so both read as requirements. Yet the button's state comes from a single line at the end of RefreshItem, which sets interactable to getNumber >= currencyNeedCount. Experience never enters into it, and neither does the existence of a next level.

A concrete case shows the mismatch. With exp 40 against an m_exp of 100, and 900 owned against a cost of 800, the experience reads 40/100 with the 40 in red, but 900 >= 800 is true and the button is live. Clicking it goes straight to RequestFashionShopUp. With the new condition the experience test fails first, so the button is disabled and agrees with the red number above it. Raise exp to exactly 100 and the button comes on, because the text only turns red when exp is strictly below m_exp, and I keep the same comparison.

The top level is the second hole. There shopNextMeta is null, the experience text becomes a language string and the next-rank title is hidden, but RefreshItem still runs with the current definition. The player sees a price for a level that does not exist, and with enough owned the button is enabled as well. It is also a little fragile: RefreshItem splits m_costCurrency and converts the first part to an integer, so an empty cost on the last row would throw before the arrows are updated. Whether the real data leaves that field empty still has to be checked, but nothing at the top level needs it parsed.

So I want RefreshItem to run only when there is a next level, and the cost text to be cleared in the top-level branch. Clearing matters because the same panel object can go from the second-highest level to the top while open; the level-up event triggers a refresh, and without an explicit empty string the old price would remain on screen.

For the button I prefer one predicate, CanShopUp, over extending the comparison inside RefreshItem. RefreshItem is about the cost and receives only a definition, so passing experience and a top-level flag into it would mix concerns, and it no longer runs at the top level anyway. Refresh is the place that knows about all the cases, so it sets interactable once, after whichever branch has run. The order inside the predicate is deliberate: the null check on shopNextMeta comes first, so currencyId and currencyNeedCount, which may be left over from the previous level, are never consulted at the top.

The predicate also lets the click handler ask again. Refresh happens when the panel is enabled and on the level-up event, so the amount owned can fall while the panel stays open and the button still reflects the older number. If 900 were owned at refresh and 500 remain at the click, the present handler sends the request regardless. The new one finds 500 below 800, redraws the panel so that the 500 shows in red and the button goes off, and sends nothing. When every condition holds, the click sends the same request as before.

Asking twice means reading the owned amount in two places, and that lookup has a rule of its own: the id is tried as a currency first and counted as a bag item otherwise. I would rather move it into a small helper returning a long than copy it, since two copies could drift and the text and the button would then disagree. The cost text keeps its format and its threshold.

There is a limit I accept. If experience rises while the panel is open and no level-up event arrives, the button stays disabled until the panel is next enabled. The owned amount already behaves that way today, and the experience text would be equally out of date, so text and button at least tell the same story. Listening for further events would need names I would have to confirm elsewhere, and it is a separate question.

I am also reading m_exp as a true requirement because of the red display. The server probably enforces the same rule, and that is worth confirming, since a server that allowed a level-up below m_exp would make the new condition too strict.

Tests should pin down the combinations: enough of both enables the button; exp 99 against 100 disables it however much is owned; exp equal to m_exp with the owned amount equal to the cost enables it; the top level disables it and leaves the cost text empty. One more should lower the owned amount after a refresh, click, and check that no request goes out and that the panel shows the new amount. The comments describing the button need to follow, since they currently say it only sends the request.

@@ -2,7 +2,8 @@
  * Shows the fashion shop's level, experience, level-up cost, and stats for the current and next
  * level, and sends level-up requests. Refresh reads level and exp from FashionInfoManager. It runs
  * when the panel is enabled and on each Fashion_ShopLevelUp while it stays enabled. The upgrade
- * button only sends the request, and the result comes back through that event.
+ * button is usable only when a next level exists and both experience and cost are covered. A click
+ * checks this again before it sends the request, and the result comes back through that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,14 @@
     }
     void OnShopLevel()
     {
+        // The owned amount can change while the panel is open, so the state shown at the last
+        // Refresh may be out of date.
+        if (!CanShopUp())
+        {
+            Refresh();
+            return;
+        }
+
         Util.BaseManager<Game.FashionInfoManager>.instance.RequestFashionShopUp();
     }
 
@@ -88,7 +97,7 @@
         shopNextMeta = Util.BaseManager<Game.FashionInfoManager>.instance.GetShopInfo(level + 1);
 
         // Experience below the current level's m_exp shows in red: exp 40 against 100 reads 40/100
-        // with 40 in red.
+        // with 40 in red, and the upgrade button is disabled.
         if (exp < shopCurMeta.m_exp)
         {
             textShopExp.text = "<color=red>"+exp+"</color>"+ "/" + shopCurMeta.m_exp;
@@ -99,17 +108,19 @@
         }
         if(shopNextMeta == null)
         {
-            // At the top level, a language string replaces the experience text and the next-rank
-            // title is hidden.
+            // At the top level, a language string replaces the experience text, the next-rank
+            // title is hidden and no cost is shown.
             textShopExp.text = Util.Helper.GetLanguage(50010271);
             textNextRankTitle.enabled = false;
+            textConsumeCopper.text = string.Empty;
         }
         else
         {
             textNextRankTitle.enabled = true;
-        }
-
-        RefreshItem(shopCurMeta);
+            RefreshItem(shopCurMeta);
+        }
+
+        btnShopUp.interactable = CanShopUp();
 
         for(int i = 0;i < imageArrow.Length; i++)
         {
@@ -157,18 +168,13 @@
 
     void RefreshItem(Fashion_shopDef shopDef)
     {
-        long getNumber = 0;
         //consume_currency
         string[] currency = shopDef.m_costCurrency.Split(',');
 
         currencyId = System.Convert.ToInt32(currency[0]);
         currencyNeedCount = System.Convert.ToInt32(currency[1]);
 
-        // The id is tried as a currency first; otherwise it is counted as a bag item.
-        if (Util.BaseManager<Game.CurrencyManager>.instance.IsExist(currencyId))
-            getNumber = Util.BaseManager<Game.CurrencyManager>.instance.GetCurrencyByType(currencyId);
-        else
-            getNumber = Util.BaseManager<Game.ItemBagPack>.instance.GetItemNumber(currencyId, ProtoMessage.Bag_Type.Bag);
+        long getNumber = GetOwnNumber(currencyId);
 
         if (getNumber >= currencyNeedCount)
         {
@@ -178,8 +184,35 @@
         {
             textConsumeCopper.text = string.Format(colorFor, getNumber) + "/" + currencyNeedCount;
         }
-        // With 500 owned against a cost of 800, the text reads 500/800 with 500 in red and the
-        // button is disabled.
-        btnShopUp.interactable = getNumber >= currencyNeedCount;
+        // With 500 owned against a cost of 800, the text reads 500/800 with 500 in red, and
+        // CanShopUp keeps the button disabled.
+    }
+
+    /// <summary>
+    /// Owned amount of a cost id. The id is tried as a currency first; otherwise it is counted as
+    /// a bag item.
+    /// </summary>
+    long GetOwnNumber(int id)
+    {
+        if (Util.BaseManager<Game.CurrencyManager>.instance.IsExist(id))
+            return Util.BaseManager<Game.CurrencyManager>.instance.GetCurrencyByType(id);
+
+        return Util.BaseManager<Game.ItemBagPack>.instance.GetItemNumber(id, ProtoMessage.Bag_Type.Bag);
+    }
+
+    /// <summary>
+    /// True when a next level exists and both the experience and the cost of the current level are
+    /// covered right now.
+    /// </summary>
+    bool CanShopUp()
+    {
+        // Checked first: at the top level the cost fields may still hold the previous level's cost.
+        if (shopNextMeta == null)
+            return false;
+
+        if (Util.BaseManager<Game.FashionInfoManager>.instance.exp < shopCurMeta.m_exp)
+            return false;
+
+        return GetOwnNumber(currencyId) >= currencyNeedCount;
     }
 }
